The synchro-frequency setup repeats the same duration rules eight times: start, stop and phasor pre-trigger durations are each capped at 30, and the matching post-trigger durations at 660, with an identical required check in front. The long expression that finds the meter point's supply frequency, including the one-based ReplicateNum handling and the int truncation, is also written out twice. A change to a cap or to the monitor lookup has to be repeated in every copy, and a missed copy would go unnoticed. Each rule should live in one place, and every result should stay exactly the same.

Each of the eight duration validators builds its own array of deferred checks. Every array holds a ValidateValueIsRequired check followed by a ValidateValueIsSmallerThanOrEqual check on value.Value. The four pre-trigger overrides (start, stop, phasor start, phasor stop) use 30, and the four post-trigger ones use 660. Apart from the method names, each pair of bodies is the same text. The doc comments already describe the rule as one shared policy ("Phasor durations use the same caps of 30 before and 660 after"), but nothing in the code enforces that. A maintainer who raises the pre-trigger cap for start durations could easily leave the phasor copy behind.

The supply-frequency lookup has the same problem. ValidateChannelLowerLimit and GetHysteresisUpperValueForChannel both inline the full ternary. It picks GetMonitorAt(ReplicateNum.Value - 1) when ReplicateNum has a value and GetMonitor() otherwise, then reads MeterPoint.SupplyFrequency and casts it to int. The comment that explains the one-based index and the truncation sits only next to the hysteresis copy. If the lookup rule changes, the lower-limit bound and the hysteresis bound could drift apart, and the two are meant to agree on the same supply frequency.

I plan to add three private helpers. ValidatePreTriggerDuration and ValidatePostTriggerDuration each return the two-element Func<ValidationResult>[] with the cap in a single place. GetSupplyFrequency returns the truncated int frequency of the selected monitor's meter point. The eight duration overrides stay, because they are the base class's extension points and the base probably calls them by name. Each one becomes a one-line delegation. The lower-limit check and the hysteresis helper both call GetSupplyFrequency. The explanatory comment about the one-based index and the truncation moves into that helper, where it describes the code it sits next to.

I also considered a single helper that takes the cap as a parameter. That would still leave the literals 30 and 660 repeated at every call site, which is the duplication I am trying to remove. Two named helpers keep the pre and post policies as separate facts. I also considered caching the supply frequency in a field. I rejected that, because the checks are deliberately deferred and should see the monitor group as it is when they run. GetSupplyFrequency evaluates freshly on every call, exactly as the inline expression does now.

Order and laziness must not change. The helpers build the array with the required check first and the bound check second, and both remain lambdas. Nothing is evaluated when the array is created. value.Value is still read only inside the second lambda, so a null value still reaches ValidateValueIsRequired first, just as today. In ValidateChannelLowerLimit, GetSupplyFrequency() is called inside the third lambda, so the monitor lookup still happens only when that check runs. Its return type is int, matching the current (int) cast, so ValidateValueIsSmallerThan receives the same argument type and value.

Two examples show the behaviour is unchanged. A start pre-duration of 31 now fails the second check of its own array because 31 is not ≤ 30. After the change it fails the same way, with the same propertyName, through ValidatePreTriggerDuration. For the lower limit with ReplicateNum = 2 and a second monitor supplying 50.4, the bound is monitor index 1 truncated to 50 both before and after. A lower limit of 50 is rejected and 49.5 is accepted. The hysteresis bound with limits 47 and 53 is still min(50 − 47, 53 − 50) = 3.

Nothing outside the class needs to change. SetupViewModel constructs the class through the InstrumentAbilities constructor, and that constructor is untouched. The protected overrides keep their signatures. The existing doc comments about the 30 and 660 caps remain true, because the helpers encode exactly those numbers.

A test should pin the boundaries of each of the eight overrides: 30 passes and 30.01 fails for every pre-trigger method, and 660 passes and 660.01 fails for every post-trigger method. It should also check that a null value yields the required-field result. A second group should set ReplicateNum to a value and to null and confirm that the lower-limit and hysteresis checks use the same truncated frequency from the expected monitor.

@@ -59,7 +59,7 @@
             {
                 () => ValidateValueIsRequired(value, propertyName),
                 () => ValidateValueIsGreaterThanOrEqual(value.Value, 45, propertyName),
-                () => ValidateValueIsSmallerThan(value.Value, (int)(MonitorGroup.ReplicateNum.HasValue ? MonitorGroup.GetMonitorAt(MonitorGroup.ReplicateNum.Value - 1) : MonitorGroup.GetMonitor()).MeterPoint.SupplyFrequency, propertyName),
+                () => ValidateValueIsSmallerThan(value.Value, GetSupplyFrequency(), propertyName),
             };
         }
 
@@ -97,38 +97,22 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidateStartPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 30, propertyName),
-            };
+            return ValidatePreTriggerDuration(value, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStartPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 660, propertyName),
-            };
+            return ValidatePostTriggerDuration(value, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 30, propertyName),
-            };
+            return ValidatePreTriggerDuration(value, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 660, propertyName),
-            };
+            return ValidatePostTriggerDuration(value, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateActivationVoltagePctDecl(decimal? value, string propertyName)
@@ -157,45 +141,27 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidatePhasorStartPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 30, propertyName),
-            };
+            return ValidatePreTriggerDuration(value, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidatePhasorStartPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 660, propertyName),
-            };
+            return ValidatePostTriggerDuration(value, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidatePhasorStopPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 30, propertyName),
-            };
+            return ValidatePreTriggerDuration(value, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidatePhasorStopPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 660, propertyName),
-            };
+            return ValidatePostTriggerDuration(value, propertyName);
         }
 
         private float GetHysteresisUpperValueForChannel()
         {
-            // ReplicateNum is read as one-based, hence the − 1 when picking the monitor. The int
-            // cast truncates the frequency, so 59.9 becomes 59.
-            var supplyValue = (int) (MonitorGroup.ReplicateNum.HasValue ? MonitorGroup.GetMonitorAt(MonitorGroup.ReplicateNum.Value - 1) : MonitorGroup.GetMonitor()).MeterPoint.SupplyFrequency;
+            var supplyValue = GetSupplyFrequency();
             // timeToLower and timeToUpper hold the frequency gaps from the supply to each limit. A
             // missing limit is read as 0.
             var timeToLower = supplyValue - ChannelLowerLimit.GetValueOrDefault();
@@ -204,5 +170,31 @@
             // gap negative, and the bound becomes negative with it.
             return Math.Min(timeToLower, timeToUpper);
         }
+
+        private int GetSupplyFrequency()
+        {
+            // ReplicateNum is read as one-based, hence the − 1 when picking the monitor. The int
+            // cast truncates the frequency, so 59.9 becomes 59.
+            var monitor = MonitorGroup.ReplicateNum.HasValue ? MonitorGroup.GetMonitorAt(MonitorGroup.ReplicateNum.Value - 1) : MonitorGroup.GetMonitor();
+            return (int) monitor.MeterPoint.SupplyFrequency;
+        }
+
+        private Func<ValidationResult>[] ValidatePreTriggerDuration(float? value, string propertyName)
+        {
+            return new Func<ValidationResult>[]
+            {
+                () => ValidateValueIsRequired(value, propertyName),
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, 30, propertyName),
+            };
+        }
+
+        private Func<ValidationResult>[] ValidatePostTriggerDuration(float? value, string propertyName)
+        {
+            return new Func<ValidationResult>[]
+            {
+                () => ValidateValueIsRequired(value, propertyName),
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, 660, propertyName),
+            };
+        }
     }
 }
